When the bonus shop opens, only the first preview is meant to be active, but only its spin is set up that way. The other previews keep their animations running and sit at whatever angle they were authored with. They only reach the proper rest pose after being selected once and then left. The screen also assumes exactly three items in some places, even though the count loop follows `abonus`. A fourth item would keep spinning at start, and buying it would fail. Every item should start at rest except the first, and every item should cost 20 Credit.

Start fills the owned-count labels in a loop over `abonus.Length`. It then sets up the spinning previews with three fixed lines: `rbonus[0]` on, `rbonus[1]` and `rbonus[2]` off. That is the only preview set-up Start does. It never touches `abonus[i].animation`, and it never sets the preview rotation.

The full "put a preview at rest" step lives in seleciona. When the page changes, seleciona disables the animation of the item it leaves, disables its `rbonus` spin, and turns it back to Euler(0, 180, 0). The comment there says this is so it does not stay frozen at a random angle.

So the shop has two notions of "not selected". One is the one seleciona produces: no animation, no spin, facing 180 about Y. The other is whatever Start leaves behind: no spin, but the animation runs in whatever state it was authored in, probably enabled. For an item that is not selected, the two do not match.

Take the normal three-item shop. On opening, page 0 is shown. `abonus[1]` and `abonus[2]` have their spin switched off, but if they carry an Animation component that is enabled, it keeps playing. They also keep their scene rotation. Only after the player visits page 1 and leaves it does `abonus[1]` get its animation stopped and its rotation set to 180.

The intended rule is clear from seleciona: at most one preview moves at a time, and the others rest at 180. Start breaks that rule on the first frame, and it stays broken for every item the player has not visited yet.

The second weakness is the number three. The label loop and Update follow the data: the loop uses `abonus.Length`, and Update uses the page index from `manager2` compared against `indice`. But the preview set-up names indices 0, 1 and 2 directly. compra also looks up the price in a three-element `precos` array indexed by `this.index`.

Suppose someone adds a fourth bonus to `abonus`, `rbonus`, `quant` and `MAINSCRIPT.bonus`. Start fills its label correctly but never switches off `rbonus[3]`, so it spins from the start alongside item 0. Worse, buying on page 3 evaluates `precos[3]` and throws an index-out-of-range exception before any Credit is checked. The comment above compra already says every item costs 20 Credit. The array just repeats that number three times and adds a limit nobody asked for.

I want one routine that puts a preview at rest and one that makes it the active one. Both get their bodies from what seleciona does today. seleciona then becomes: rest the current index, store the new index, activate it. Start calls the rest routine for every index inside its existing loop, then activates index 0 after setting `index` to 0.

This reuses the exact steps that already define "deselected", so Start and page changes cannot drift apart again. I prefer it to copying more hardcoded lines into Start for animations and rotations. That would fix the visible symptom for three items and still leave the count baked in.

For the price, I keep a single private constant of 20 and use it in both the balance check and the deduction. I am not extending `precos` to match the item count, because every entry is the same value and the comment already promises a flat price. The `notenough` panel, the save order (bonus count first, then Credit), the `moeda` sound and the analytics event all stay exactly as they are.

A few edge cases need checking. Start now also puts item 0 at rest before activating it, so the first preview starts from 180 about Y, the same pose any other preview starts spinning from when selected. Before, it kept its authored angle. It also enables item 0's animation explicitly if one exists; before, Start left that to the scene. Start still needs at least one entry, just as `rbonus[0]` did before. The loop now reads `rbonus[i]` for every `i` below `abonus.Length`, so the requirement comment in the loop has to name `rbonus` next to `MAINSCRIPT.bonus` and `quant`. Previews with no Animation component go through the same null checks seleciona already uses. The test set-up builds three bare GameObjects with a `RotacionaEmTornoDeSi` and a `UIButton` each, so the null path is the one it hits.

Update needs no change. It still calls seleciona only when `index` differs from the current page, and seleciona behaves exactly as before from the outside. Nothing public is renamed. `indice`, `buy`, `manager1`, `manager2` and the arrays keep their names and types, and seleciona1 to seleciona3 still route to seleciona.

A test should build the three-preview shop, run Start, and check four things: `rbonus[0]` is enabled, `rbonus[1]` and `rbonus[2]` are disabled, and every preview other than index 0 has local rotation Euler(0, 180, 0). A second case with four previews should check that `rbonus[3]` is disabled after Start. With Credit at 45 and the index on 3, buying should leave Credit at 25 and raise that bonus count by one, instead of throwing. A balance of 15 on any page should still bring in `notenough` and change nothing in PlayerPrefs.

@@ -42,6 +42,9 @@
 
 	private int sec;
 
+	// Every bonus item has the same price, however many pages the shop has.
+	private const int preco = 20;
+
 	private void Start()
 	{
 		NewLoading.destino = 3;
@@ -50,13 +53,14 @@
 		this.left.active = false;
 		for (int i = 0; i < this.abonus.Length; i++)
 		{
-			// MAINSCRIPT.bonus and quant must each have at least as many entries as abonus.
+			// MAINSCRIPT.bonus, quant and rbonus must each have at least as many entries as abonus.
 			this.quant[i].Text = this.qText(PlayerPrefs.GetInt(MAINSCRIPT.bonus[i]));
+			// Every preview starts at rest, the same way seleciona leaves one it moves away from,
+			// so only the first one spins or animates until the player changes page.
+			this.paraPreview(i);
 		}
-		this.rbonus[0].enabled = true;
-		this.rbonus[1].enabled = false;
-		this.rbonus[2].enabled = false;
 		this.index = 0;
+		this.ativaPreview(0);
 	}
 
 	private string qText(int x)
@@ -85,20 +89,14 @@
 		// Every item costs 20 Credit. Example: a balance of 45 becomes 25 and that bonus count
 		// goes up by one; a balance of 15 brings in "notenough".
 		int saldo = PlayerPrefs.GetInt("Credit");
-		int[] precos = new int[]
-		{
-			20,
-			20,
-			20
-		};
-		if (saldo < precos[this.index])
+		if (saldo < CompraBonus.preco)
 		{
 			this.manager1.BringIn("notenough");
 			return;
 		}
 		int quantidade = PlayerPrefs.GetInt(MAINSCRIPT.bonus[this.index]);
 		PlayerPrefs.SetInt(MAINSCRIPT.bonus[this.index], quantidade + 1);
-		saldo -= precos[this.index];
+		saldo -= CompraBonus.preco;
 		// The label is re-read from PlayerPrefs after the increment, so it shows the stored value.
 		this.quant[this.index].Text = this.qText(PlayerPrefs.GetInt(MAINSCRIPT.bonus[this.index]));
 		this.moeda.Play();
@@ -149,15 +147,25 @@
 
 	private void seleciona(int i)
 	{
-		if (this.abonus[this.index].animation != null)
+		this.paraPreview(this.index);
+		this.index = i;
+		this.ativaPreview(i);
+	}
+
+	private void paraPreview(int i)
+	{
+		if (this.abonus[i].animation != null)
 		{
-			this.abonus[this.index].animation.enabled = false;
+			this.abonus[i].animation.enabled = false;
 		}
-		this.rbonus[this.index].enabled = false;
-		// The preview being left is also turned back to face 180 degrees about Y, so it does not
-		// stay frozen at whatever angle its spin stopped.
-		this.abonus[this.index].transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-		this.index = i;
+		this.rbonus[i].enabled = false;
+		// A preview at rest is also turned to face 180 degrees about Y, so it does not stay
+		// frozen at whatever angle its spin stopped or it was placed at.
+		this.abonus[i].transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+	}
+
+	private void ativaPreview(int i)
+	{
 		if (this.abonus[i].animation != null)
 		{
 			this.abonus[i].animation.enabled = true;
